The boss and horde encounter result models each declare the same five values: battle, encounter, raid, source and victory. Nothing keeps the two lists in step, so they can drift apart. Declare the shared part once, leaving both models' public properties usable exactly as today.

BossEncounterResultsModel and HordeEncounterResultsModel both describe how an encounter ended. Each declares BattleGuid, EncounterId, RaidId, SourceId and Victory with identical names and types. What really distinguishes them is small: the boss report adds EnemyData and Role, and the horde report adds EnemiesDefeated. As written, a reader has to compare the two property lists to find that out, and a change to the common part has to be made twice.

I move the five common properties into an abstract base, EncounterResultsModelBase, and let both models inherit from it. Deriving one report from the other would be shorter, but it would give a horde report a Role and EnemyData that mean nothing there. Holding the common part in a nested object would change how every caller reaches RaidId or Victory, and would probably change the serialized shape too. Inheritance keeps each property directly on the object. I make the base abstract because a report that is neither boss nor horde has no use here.

The program's serializer works on these data classes by naming members on the object, as in obj.AccountID, and inherited properties satisfy that kind of access. Both classes keep their names, their implicit public constructors and their settable properties. The one difference is visible through reflection: the five properties now have the base as their declaring type, so a lookup restricted to declared members would miss them, and enumeration order may differ. I still have to check that nothing relies on either.

Take a horde report created with RaidId = 4, EnemiesDefeated = 12 and Victory = true. Today it reads back those values, with EncounterId and SourceId at 0 and BattleGuid at Guid.Empty, and it gives the same results once the properties are inherited. A boss report with RaidId = 4 and Victory left unset reads 4 and false both before and after. A test should set and read all the properties on each concrete type, and confirm that the horde type still has no Role or EnemyData.

@@ -684,17 +684,24 @@
 	}
 
 	/// <summary>
-	/// Result report for a boss encounter, listing per-enemy damage and defeat state in EnemyData.
-	/// </summary>
-	public class BossEncounterResultsModel
+	/// Fields common to the boss and horde encounter result reports.
+	/// </summary>
+	public abstract class EncounterResultsModelBase
 	{
 		public Guid BattleGuid { get; set; }
 		public int EncounterId { get; set; }
-		public List<BossEncounterCharacterModel> EnemyData { get; set; }
 		public int RaidId { get; set; }
-		public TeamRoles Role { get; set; }
 		public int SourceId { get; set; }
 		public bool Victory { get; set; }
+	}
+
+	/// <summary>
+	/// Result report for a boss encounter, listing per-enemy damage and defeat state in EnemyData.
+	/// </summary>
+	public class BossEncounterResultsModel : EncounterResultsModelBase
+	{
+		public List<BossEncounterCharacterModel> EnemyData { get; set; }
+		public TeamRoles Role { get; set; }
 	}
 
 	public class CastleUpgradeDataModel
@@ -1013,14 +1020,9 @@
 	/// <summary>
 	/// EnemiesDefeated is an int count; Victory is reported separately.
 	/// </summary>
-	public class HordeEncounterResultsModel
-	{
-		public Guid BattleGuid { get; set; }
-		public int EncounterId { get; set; }
+	public class HordeEncounterResultsModel : EncounterResultsModelBase
+	{
 		public int EnemiesDefeated { get; set; }
-		public int RaidId { get; set; }
-		public int SourceId { get; set; }
-		public bool Victory { get; set; }
 	}
 
 	/// <summary>
